Every secure-drive call reports its result in its own enum, and the same situation has a different number and often a different name in each. A wrong password is 203 in one enum and 5 in another, and an operation already running elsewhere has several spellings. Callers have to know each enum by heart to decide what to tell the user. We want one shared answer for any of these codes: success, notice, rejected password, busy, failure, or a number the enum does not name. Existing names and values must stay as they are.

The enums here carry numbers and names, and nothing says what a number means across them. The header comment admits as much: success is 200 for the handler codes and 0 everywhere else, and the wrong-password code is 203 there. The open-drive enum and the system password enum both use 5 for WRONG_PASSWORD, and the drive password enum has ERROR_IN_PWD at 1. A caller that wants to say "check the password" needs a separate comparison for each kind of call.

The busy case is worse, because even the names drift. Pausing reports ANOTHER_ENCRYPTION_OR_DECRYPTION_IN_PROGRESS as 110 and device encryption reports the same name as 123. The system encryption enum says ENCRYPTION_OR_DECRYPTION_BEING_DONE_ELSEWHERE at 104, and the system password enum says SYS_ENCRYPTION_OR_DECRYPTION_ELSEWHERE at 4. All four tell the user to wait for something else to finish, and nothing in the types connects them.

The cause is that each enum was shaped around one call, which is reasonable for the calls themselves. What is missing is a small vocabulary above them. I add ReturnCodeKind with six values, Unrecognized, Success, Notice, PasswordRejected, Busy and Failure, and a GetKind extension method for every enum that returns one of them. The original code stays available for anyone who needs the exact reason.

Merging the enums into one would be the obvious alternative, and I reject it. The numbers overlap, since 5 and 0 already mean something in several of them, so a merge would have to renumber. The values probably travel from the native side or through exceptions, and SysEncryptionException takes a SysEncryptionReturnCodes in its constructor. Changing numbers or types would reach far beyond this need, so no existing member changes its name or its value.

Another option is an attribute on each member, read back by reflection. The aliases make that fragile. Success and ERR_SUCCESS share 200, and the header already warns that going from number to name may give either of them, so the lookup could land on the one without the attribute. Comparing values avoids this, because both aliases are the same value and reach the same branch.

I put each overload straight after the enum it sorts, in parts of one static partial class called ReturnCodeKinds. One class holding all the overloads at the bottom would also work, but somebody adding a code would then have to remember a distant method. With the mapping next to the members, the question of what kind a new code is comes up where the code is declared. Callers still deal with a single class and a single method name.

The default matters most for safety of use. Each overload names only the codes that are not failures and hands the rest to a shared helper, FailureIfNamed. That helper asks Enum.IsDefined whether the value has a name in its own enum and returns Failure if it does, or Unrecognized if it does not. A code added later and forgotten in the mapping therefore shows up as a failure and never as a success. The helper needs the System namespace, so the using directive comes with it.

Unnamed numbers are a real case. The comment on the handler enum says that 18 and 22 are unassigned and that a cast of either gives a value with no name. I want those kept apart from genuine failures, because they point to a mismatch between whoever produced the number and this enum. Unrecognized is also the zero value of ReturnCodeKind, so an uninitialised kind does not pass for success.

Notice needs a careful definition. The handler codes with WARN in their names, or with INFO, HELP or NOTE at the end of them, do not name an error, yet they are not the plain success value either. In the open-drive enum I put CBC_MODE, WARN_64_BIT_BLOCK_CIPHER and UNSUPPORTED_CHARS_IN_PWD_RECOM in the same group, because their names describe a condition and not a failed step. I infer this from the names, and it still has to be checked against the code that returns them. For that reason the comment on ReturnCodeKind says that a notice alone does not prove the call succeeded, and that the code itself should be read.

Some names cover two situations at once. DRIVE_ALREADY_IN_USE_OR_VOLUME_NOT_FOUND may mean a busy drive or a missing volume, and telling the user to wait would be wrong advice half the time, so it stays a Failure, with a comment saying why. PasswordRejected is named more widely than "wrong password" because ERROR_IN_PWD does not say whether the password was wrong or merely unacceptable. Either way the user has to look at the password again.

Some examples show the difference. Today HandlerReturnCodes.InvalidPassword is 203 and ChangeSysPasswordReturnCodes.WRONG_PASSWORD is 5, and no single test covers both; with GetKind both give PasswordRejected. A pause result of 110 and a system encryption result of 104 both give Busy. A pause result of 107, SETUP_NOT_IN_PROGRESS, gives Failure. The integer 18 cast to HandlerReturnCodes is just an unnamed value now, and GetKind reports it as Unrecognized.

Existing callers are not affected. The password change screen starts from ChangePasswordReturnCodes.SUCCESS, which is still 0 and an alias of ALL_OK, and asking for its kind gives Success. Comparisons, casts and switches on the old enums compile and behave as before, since everything here is additional. Moving callers over to the shared kinds is separate work, and each screen can do it when it suits.

The overloads also respect the warnings about names that repeat between enums. The compiler picks the overload from the static type of the value, so 123 as a device encryption code and 110 as a pause code each go through their own mapping. A raw int has no GetKind at all, which is right: without knowing which call it came from, the number cannot be sorted. Callers holding an int have to cast it to the correct enum first, just as they must today to compare it.

Tests should pin down the groupings rather than the helper. One test per enum can check its success value, including both names where an alias exists, and every code that is not a plain failure. Another can walk all declared values of each enum and assert that none comes back as Unrecognized, while 18 and 22 do for the handler codes. A last one should hold DRIVE_ALREADY_IN_USE_OR_VOLUME_NOT_FOUND at Failure, because it is the entry somebody is most likely to move to Busy without thinking of the missing volume.

@@ -5,9 +5,30 @@
  * pause codes use 106 to 110 and device-encryption codes use 111 to 123. Open-drive and
  * password-change codes stay small. Where aliases share a value, turning the number back into a
  * name may give either alias.
+ * ReturnCodeKind is the meaning that all these enums share. The GetKind overload for an enum stands
+ * right after it, so that a new code is sorted where it is declared. A named code that GetKind does
+ * not mention counts as a failure.
  */
+using System;
+
 namespace Obrotia.CryptBox.Storage.SafeDriveHandler
 {
+    /// <summary>
+    /// What a return code means to a caller, whichever enum it was returned as. Unrecognized is a
+    /// number without a name in its enum. Notice is a warning or information and does not by itself
+    /// say that the call succeeded, so the code has to be read. Busy means that a drive is in use or
+    /// that other work is still running.
+    /// </summary>
+    public enum ReturnCodeKind
+    {
+        Unrecognized = 0,
+        Success = 1,
+        Notice = 2,
+        PasswordRejected = 3,
+        Busy = 4,
+        Failure = 5
+    }
+
     /// <summary>
     /// The values 18 and 22 are not assigned, so casting either integer gives a value with no name.
     /// </summary>
@@ -80,6 +101,33 @@
         
     }
 
+    public static partial class ReturnCodeKinds
+    {
+        public static ReturnCodeKind GetKind(this HandlerReturnCodes code)
+        {
+            switch (code)
+            {
+                case HandlerReturnCodes.ERR_SUCCESS: return ReturnCodeKind.Success;
+                case HandlerReturnCodes.ADMIN_PRIVILEGES_WARN_NTFS:
+                case HandlerReturnCodes.ADMIN_PRIVILEGES_WARN_DEVICES:
+                case HandlerReturnCodes.HIDVOL_FORMAT_FINISHED_HELP:
+                case HandlerReturnCodes.NONSYS_INPLACE_ENC_FINISHED_INFO:
+                case HandlerReturnCodes.FORMAT_FINISHED_INFO:
+                case HandlerReturnCodes.SPARSE_FILE_SIZE_NOTE: return ReturnCodeKind.Notice;
+                case HandlerReturnCodes.ERR_PASSWORD_WRONG: return ReturnCodeKind.PasswordRejected;
+                case HandlerReturnCodes.ERR_FILES_OPEN:
+                case HandlerReturnCodes.ERR_FILES_OPEN_LOCK:
+                case HandlerReturnCodes.ERR_VOL_ALREADY_MOUNTED: return ReturnCodeKind.Busy;
+                default: return FailureIfNamed(code);
+            }
+        }
+
+        private static ReturnCodeKind FailureIfNamed(Enum code)
+        {
+            return Enum.IsDefined(code.GetType(), code) ? ReturnCodeKind.Failure : ReturnCodeKind.Unrecognized;
+        }
+    }
+
     public enum OpenDriveReturnCodes
     {
         ALL_OK = 0,
@@ -91,6 +139,24 @@
         DRIVE_ALREADY_IN_USE_OR_VOLUME_NOT_FOUND = 6
     }
 
+    public static partial class ReturnCodeKinds
+    {
+        public static ReturnCodeKind GetKind(this OpenDriveReturnCodes code)
+        {
+            switch (code)
+            {
+                case OpenDriveReturnCodes.ALL_OK: return ReturnCodeKind.Success;
+                case OpenDriveReturnCodes.CBC_MODE:
+                case OpenDriveReturnCodes.WARN_64_BIT_BLOCK_CIPHER:
+                case OpenDriveReturnCodes.UNSUPPORTED_CHARS_IN_PWD_RECOM: return ReturnCodeKind.Notice;
+                case OpenDriveReturnCodes.WRONG_PASSWORD: return ReturnCodeKind.PasswordRejected;
+                case OpenDriveReturnCodes.VOLUME_ALREADY_MOUNTED: return ReturnCodeKind.Busy;
+                // DRIVE_ALREADY_IN_USE_OR_VOLUME_NOT_FOUND is a failure, as the volume may be missing.
+                default: return FailureIfNamed(code);
+            }
+        }
+    }
+
     /// <summary>
     /// DRIVE_ALREADY_MOUNTED is 10, so the values 3 to 9 have no name in this enum.
     /// </summary>
@@ -101,6 +167,17 @@
         ERROR_IN_PWD = 1,
         UNKNOWN_ERROR = 2,
         DRIVE_ALREADY_MOUNTED = 10
+    }
+
+    public static partial class ReturnCodeKinds
+    {
+        public static ReturnCodeKind GetKind(this ChangePasswordReturnCodes code)
+        {
+            if (code == ChangePasswordReturnCodes.ALL_OK) return ReturnCodeKind.Success;
+            if (code == ChangePasswordReturnCodes.ERROR_IN_PWD) return ReturnCodeKind.PasswordRejected;
+            if (code == ChangePasswordReturnCodes.DRIVE_ALREADY_MOUNTED) return ReturnCodeKind.Busy;
+            return FailureIfNamed(code);
+        }
     }
 
     public enum EncryptDriveReturnCodes
@@ -129,6 +206,16 @@
         ANOTHER_ENCRYPTION_OR_DECRYPTION_IN_PROGRESS = 123
     }
 
+    public static partial class ReturnCodeKinds
+    {
+        public static ReturnCodeKind GetKind(this EncryptDriveReturnCodes code)
+        {
+            if (code == EncryptDriveReturnCodes.ALL_OK) return ReturnCodeKind.Success;
+            if (code == EncryptDriveReturnCodes.ANOTHER_ENCRYPTION_OR_DECRYPTION_IN_PROGRESS) return ReturnCodeKind.Busy;
+            return FailureIfNamed(code);
+        }
+    }
+
     public enum EncryptPauseReturnCodes
     {
         ALL_OK = 0,
@@ -139,6 +226,17 @@
         ANOTHER_ENCRYPTION_OR_DECRYPTION_IN_PROGRESS = 110
     }
 
+    public static partial class ReturnCodeKinds
+    {
+        public static ReturnCodeKind GetKind(this EncryptPauseReturnCodes code)
+        {
+            if (code == EncryptPauseReturnCodes.ALL_OK) return ReturnCodeKind.Success;
+            if (code == EncryptPauseReturnCodes.SETUP_IN_PROGRESS) return ReturnCodeKind.Busy;
+            if (code == EncryptPauseReturnCodes.ANOTHER_ENCRYPTION_OR_DECRYPTION_IN_PROGRESS) return ReturnCodeKind.Busy;
+            return FailureIfNamed(code);
+        }
+    }
+
     public enum SysEncryptionReturnCodes
     {
         ALL_OK = 0,
@@ -147,6 +245,17 @@
         ERROR_STARTING_ENCRYPTION_OR_DECRYPTION = 102,
         FAILED_TO_RESUME_ENCRYPTION_OR_DECRYPTION = 103,
         ENCRYPTION_OR_DECRYPTION_BEING_DONE_ELSEWHERE = 104,
+    }
+
+    public static partial class ReturnCodeKinds
+    {
+        public static ReturnCodeKind GetKind(this SysEncryptionReturnCodes code)
+        {
+            if (code == SysEncryptionReturnCodes.ALL_OK) return ReturnCodeKind.Success;
+            if (code == SysEncryptionReturnCodes.SETUP_IN_PROGRESS) return ReturnCodeKind.Busy;
+            if (code == SysEncryptionReturnCodes.ENCRYPTION_OR_DECRYPTION_BEING_DONE_ELSEWHERE) return ReturnCodeKind.Busy;
+            return FailureIfNamed(code);
+        }
     }
 
     /// <summary>
@@ -164,4 +273,15 @@
         UNKNOWN_ERROR = 6
     }
 
+    public static partial class ReturnCodeKinds
+    {
+        public static ReturnCodeKind GetKind(this ChangeSysPasswordReturnCodes code)
+        {
+            if (code == ChangeSysPasswordReturnCodes.ALL_OK) return ReturnCodeKind.Success;
+            if (code == ChangeSysPasswordReturnCodes.WRONG_PASSWORD) return ReturnCodeKind.PasswordRejected;
+            if (code == ChangeSysPasswordReturnCodes.SYS_ENCRYPTION_OR_DECRYPTION_ELSEWHERE) return ReturnCodeKind.Busy;
+            return FailureIfNamed(code);
+        }
+    }
+
 }
